Every jumping item bobs the same way: 10 units up, 75 units per second going up, 37.5 coming down. Fish, turtles, eels and collectables cannot be tuned per prefab without changing the shared code. Even that is fragile. The upward speed is derived from the height, so a higher jump also gets slower. A jump lower than about one unit never moves, because each leg counts as finished at once. Designers should be able to set jump height and up/down speeds per item in the inspector. Defaults must reproduce today's motion exactly.

The jump animation in `SelectableItem` is driven by four hardcoded numbers. `StartJumpAnim` builds `_maxJumpPos` from the private constant `MAX_JUMP`, which is 10. `JumpAnimUpdate` moves `MainGraphicsTransform.localPosition` with `Vector3.MoveTowards`. The upward step is `Time.deltaTime * 750f / MAX_JUMP` and the downward step is `Time.deltaTime * 750f / 20`. A leg switches direction once the distance to its goal is no longer greater than 1. Every subclass, such as Fish, Turtle, Eel and CollectableItem, inherits this unchanged, and none of it can be set per prefab.

The coupling is the real awkwardness. Because the upward speed is written as 750 divided by the height, raising `MAX_JUMP` to 20 would halve the upward speed to 37.5 units per second. Lowering it to 0.5 would push it to 1500. The fixed arrival distance of 1 also breaks small jumps. With a height of 0.5 the up leg starts 0.5 from `_maxJumpPos`, which is not greater than 1, so `_isMoveDown` flips immediately. The down leg then starts 0 from rest and flips back. The direction toggles every frame and the graphics never move.

I want the height and both speeds to be independent inspector values. `SelectionIndicator` is already a public serialized field, so public fields with `Tooltip` attributes fit the class's style. `Tooltip` comes from UnityEngine, which is already imported. I replace `MAX_JUMP` with `JumpHeight = 10`, and add `JumpUpSpeed = 75` and `JumpDownSpeed = 37.5`. These defaults are exactly what 750/10 and 750/20 evaluate to, so existing prefabs keep their motion bit for bit. `MAX_JUMP` is private, so no subclass can be relying on it.

For the arrival check I considered a fourth inspector field. A tolerance is an implementation detail, though, and designers should not have to tune it alongside the height. Instead `StartJumpAnim` computes `_arrivalDistance` as the smaller of `MAX_ARRIVAL_DISTANCE` (1) and a tenth of the absolute jump height. For the default height of 10 that is min(1, 1) = 1, identical to today. For a height of 0.5 it becomes 0.05, so the item actually travels up to within 0.05 of its peak before turning. A height of 0 gives a distance of 0. The comparisons use "greater than", so the item then simply stays at rest and flips direction harmlessly. A negative height makes the item dip downward, which is a reasonable reading of the value.

The speeds are read every frame, so I wrap them in `Mathf.Max(0f, ...)`. `MoveTowards` with a negative step moves away from the target, and a mistyped negative speed would send the graphics drifting off forever. With the clamp, a zero or negative speed just leaves the item standing still on that leg. That is visibly wrong but contained, and can be corrected in the inspector. `JumpHeight` and the arrival distance are only read in `StartJumpAnim`, so changing the height mid-jump takes effect on the next start. Speeds take effect immediately. `StopJumpAnim` is untouched and still snaps back to `_defaultJumpPosition`, the local origin. Fish's call to it keeps working, as do the overrides of `IsCanSelect` and `Update`.

A worked example with defaults at 60 frames per second: going up, each frame moves 75/60 = 1.25 units. The leg ends once the item is within 1 unit of y = 10. Coming down, each frame moves 0.625 units. That is the same as the present lines produce. With `JumpHeight` set to 20 and speeds left at default, the new code rises at 75 units per second to within 1 of 20. The present formula, had the constant been 20, would have risen at 37.5.

Two comments become false and need mending. The header comment says the jump goes "10 units up", which should now mention the configurable height and its default. The comment in `JumpAnimUpdate` spells out the 750/10 and 750/20 arithmetic and a fixed 1-unit tolerance. It should describe the fields and the scaled tolerance instead.

A test should pin down four things. Default fields reproduce the 75 and 37.5 unit-per-second legs with a tolerance of 1. A height of 0.5 produces real movement rather than a per-frame flip. A negative speed leaves the position unchanged instead of moving away from the goal. `StopJumpAnim` still returns the graphics to the local origin after a jump of any height.

@@ -1,7 +1,8 @@
 /*
  * Adds player selection and a bouncing jump animation to a moving item. Mouse down, and mouse
  * enter while the left button is held, pass the item to the field controller. The jump bobs
- * MainGraphicsTransform between its local origin and 10 units up each frame until it is stopped.
+ * MainGraphicsTransform between its local origin and JumpHeight units up (10 by default) each
+ * frame until it is stopped; height and both leg speeds can be set per item in the inspector.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
     public GameObject SelectionIndicator;
     private bool _isJumpAnimationPlayed;
     private bool _isMoveDown;
-    private const float MAX_JUMP = 10.0f;
+    [Tooltip("Height of the jump above the local origin of MainGraphicsTransform")]
+    public float JumpHeight = 10.0f;
+    [Tooltip("Speed of the upward leg of the jump, in units per second")]
+    public float JumpUpSpeed = 75.0f;
+    [Tooltip("Speed of the downward leg of the jump, in units per second")]
+    public float JumpDownSpeed = 37.5f;
+    private const float MAX_ARRIVAL_DISTANCE = 1.0f;
+    private float _arrivalDistance;
     private Vector3 _maxJumpPos;
     private Vector3 _defaultJumpPosition;
 
@@ -75,7 +83,9 @@
         _isMoveDown = false;
         // The rest position is the local origin, not the current offset.
         _defaultJumpPosition = Vector3.zero;
-        _maxJumpPos = _defaultJumpPosition + new Vector3(0, MAX_JUMP, 0);
+        _maxJumpPos = _defaultJumpPosition + new Vector3(0, JumpHeight, 0);
+        // A leg ends within this distance of its goal; on low jumps it shrinks so the item still moves.
+        _arrivalDistance = Mathf.Min(MAX_ARRIVAL_DISTANCE, Mathf.Abs(JumpHeight) * 0.1f);
     }
 
     public virtual void StopJumpAnim()
@@ -93,13 +103,14 @@
     {
         if(_isJumpAnimationPlayed)
         {
-            // Upward speed is 750/10 = 75 units per second and downward 750/20 = 37.5; each leg
-            // ends within 1 unit of its goal, and the cycle repeats until StopJumpAnim.
+            // Upward speed is JumpUpSpeed (75 by default) and downward JumpDownSpeed (37.5), both
+            // clamped to zero or more; each leg ends within 1 unit of its goal, or a tenth of the
+            // height on lower jumps, and the cycle repeats until StopJumpAnim.
             if(_isMoveDown)
             {
-                if((MainGraphicsTransform.localPosition - _defaultJumpPosition).magnitude > 1)
+                if((MainGraphicsTransform.localPosition - _defaultJumpPosition).magnitude > _arrivalDistance)
                 {
-                    MainGraphicsTransform.localPosition = Vector3.MoveTowards(MainGraphicsTransform.localPosition, _defaultJumpPosition, Time.deltaTime * 750f / 20);
+                    MainGraphicsTransform.localPosition = Vector3.MoveTowards(MainGraphicsTransform.localPosition, _defaultJumpPosition, Time.deltaTime * Mathf.Max(0f, JumpDownSpeed));
                 }
                 else
                 {
@@ -108,9 +119,9 @@
             }
             else
             {
-                if ((MainGraphicsTransform.localPosition - _maxJumpPos).magnitude > 1)
+                if ((MainGraphicsTransform.localPosition - _maxJumpPos).magnitude > _arrivalDistance)
                 {
-                    MainGraphicsTransform.localPosition = Vector3.MoveTowards(MainGraphicsTransform.localPosition, _maxJumpPos, Time.deltaTime * 750f / MAX_JUMP);
+                    MainGraphicsTransform.localPosition = Vector3.MoveTowards(MainGraphicsTransform.localPosition, _maxJumpPos, Time.deltaTime * Mathf.Max(0f, JumpUpSpeed));
                 }
                 else
                 {
